When a web image inside a text field fails to download, the reader gets the "not available" picture and nothing on it responds to a tap. After a short network drop the text keeps that picture, with no way to ask for the image again from there.

Let the reader tap the failed picture to try the download again. The usual placeholder should show during the attempt, and further taps should do nothing until it ends. Success should show the image at its normal size, inspectable if it was meant to be. Another failure should allow another tap. Images that are also links keep following their link.

A remote image goes through three steps today. A placeholder is attached at scale 0, the image client is asked for the source, and a completion handler attaches whatever comes back. If the response carries an error, the handler swaps in the not-available picture, sets the scale to 0 and passes false for inspectable. That last part is right, because there is nothing worth opening in a full-screen view, but it also means this code lays no tap target over the failed picture.

The result is a dead end for the reader. The client is asked exactly once per pass through this branch, and nothing in the handler leads back to that request. A restyle probably runs the branch again, but that is a side effect the reader cannot aim for. A brief loss of connection is the most ordinary reason for a download to fail, so a tap on the failed picture is the natural place to offer a second attempt.

I want to stay with clickable spans, since the inspection target already works that way and the text view is probably already set up to deliver touches to them. The new span is a small sibling of the inspection span. It holds an action that starts the request and a flag saying whether a tap may start one. A tap clears the flag before running the action, so a second impatient tap during the download does not send a second request.

An automatic retry inside the handler is the obvious alternative, and I decide against it. It would need a limit and a delay, it would spend data while the device is offline, and it would still leave the reader stuck once the limit is reached. A tap comes from someone who wants that image now, and it needs no timer or policy.

What happens to the retry span after a retry succeeds needs some care. The text view calls I can rely on here set spans and commit them; I have no call at hand that takes a single one off. If I laid a fresh inspection span over the same range, two clickable spans would compete for one tap, and the older one would probably win. So the retry span stays where it is and hands the tap on to an inspection span once there is one. The handler then passes false for inspectable to the attachment call, so only one tap target sits on the range.

The same reasoning makes me keep one retry span per image instead of creating one per failure. The variable holding it lives outside the completion handler, so every attempt for that image sees the same object. The first failure creates it and sets it on start to end; a later failure only arms it again. Several failed images in one text do not interfere, because each run through the branch has its own variables.

The scale hides a trap. The handler currently writes 0 into scalingFactor, which is a captured variable and not a local of the handler. With a single response that does no harm. With a second response it would: for a requested scale of 0.1, a failure followed by a success would attach the real image with scale 0, which means as tall as the font ascent. I give each response its own local scale that starts from the requested one, so the failure uses 0 and the later success uses 0.1 again.

Take an inspectable image with scale 0.1 whose first download fails. Under the present lines the not-available picture is attached at scale 0 with inspectable false, and that is the end of it. Under the new lines the same picture is attached the same way, and the retry span is set over it. A tap attaches the placeholder at scale 0 and asks the client again. When that answer has no error, the image is attached at 0.1, and the next tap goes through the retry span to the inspection span for the downloaded source.

An image whose first download succeeds should see no difference. The retry variable is still null, so the inspectable argument has the same value as before, no extra span is set, and the commit follows as it does now. If the image is not meant to be inspectable, a successful retry leaves the forwarding target null and a tap simply does nothing.

A run can be both an image and a link. The link span probably already covers the range by then, and a retry span beside it would bring back the contest I am avoiding. I therefore leave such runs without a retry target, so a tap keeps meaning "follow the link" even on the failed picture. That is a limit of the feature, but changing where a link leads because a picture failed would be worse.

The request itself moves into an action, so the first attempt and each retry share the same placeholder and the same call. The action has to be declared before the handler that refers to it and assigned after it; since it is assigned before it first runs, the handler never sees it as null. It also checks that the text view still exists, because a tap may reach an old native view after the model side has dropped it. Whether the image client remembers a failed source and answers a repeat from that memory still has to be checked; if it does, the retry would fail straight away, though nothing would break.

A test with a fake image client should pin down the sequence. Failing once and then tapping must give exactly two requests for the same source, and a second tap before the answer must not add a third. A success after a failure must use the requested scale and open the inspection screen on tap when the run is inspectable. Two failures in a row must still allow a third attempt, and a linked image that fails must get no retry target. The comments that describe remote images should mention the tap as well.

@@ -5,7 +5,8 @@
  * set in the order the base supplies them. Inline images are nested attachment objects: each loads
  * its picture on a worker task, works out a scaled size, and only on load swaps a span carrying
  * the real drawable into the text. Remote images first get a placeholder and are replaced when the
- * image client answers. Callout rotation and width changes only flag the style for another pass.
+ * image client answers; a failed one can be tapped to ask the client again. Callout rotation and
+ * width changes only flag the style for another pass.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,48 @@
         }
 
         /// <summary>
+        /// Tap target laid over the not-available image of a failed download; a tap asks for the
+        /// image again. It stays on the text afterwards and then passes taps on to InspectionSpan.
+        /// </summary>
+        private class ImageRetryClickableSpan : ClickableSpan
+        {
+            private Action retry;
+            private bool canRetry = true;
+
+            /// <summary>
+            /// Set once a retry has brought in an inspectable image; null until then.
+            /// </summary>
+            public ClickableSpan InspectionSpan { get; set; }
+
+            public ImageRetryClickableSpan(Action retry)
+            {
+                this.retry = retry;
+            }
+
+            /// <summary>
+            /// Allows one more retry after another failed download.
+            /// </summary>
+            public void Rearm()
+            {
+                canRetry = true;
+            }
+
+            public override void OnClick(View widget)
+            {
+                if (canRetry)
+                {
+                    // Cleared first, so further taps do not start a second download meanwhile.
+                    canRetry = false;
+                    retry();
+                }
+                else
+                {
+                    InspectionSpan?.OnClick(widget);
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies a given typeface to a text run. It sets it in both the measure and the draw
         /// pass, so the laid-out width matches the drawn glyphs.
         /// </summary>
@@ -637,7 +680,8 @@
 
         /// <summary>
         /// Local sources are attached at once. Http sources first show a placeholder and then get
-        /// the downloaded image, or the not-available image on error.
+        /// the downloaded image, or the not-available image on error. Unless the run is also a
+        /// link, a tap on the not-available image starts the download again.
         /// </summary>
         private void ProcessImageSpan(QFormatting formatting, int start, int end)
         {
@@ -658,6 +702,11 @@
                     {
                         imageClient = QContext.Container.Resolve<IQImageClient>();
                     }
+
+                    // Stays null until a download fails; later attempts for this image reuse it.
+                    ImageRetryClickableSpan retrySpan = null;
+                    // Assigned below, because it needs the completion handler.
+                    Action requestImage = null;
 
                     // A handler is built for each image, so its download is placed at this
                     // image's start and end, with its own formatting and scale.
@@ -670,25 +719,56 @@
                             if (textView != null && textView.Handle != IntPtr.Zero)
                             {
                                 string img = response.Value;
+                                // Local to this response, so a retry starts from the requested scale.
+                                float imageScale = scalingFactor;
+                                bool inspectable = (formatting.Styles & QFormattingStyle.Inspectable) != QFormattingStyle.None && response.Error == null;
 
                                 if (response.Error != null)
                                 {
                                     img = QViewImageBase.IMAGE_NOT_AVAILABLE_DEFAULT_IMAGE;
                                     // The fallback image is sized to the font ascent rather than
                                     // the requested scale; an error image is never inspectable.
-                                    scalingFactor = 0;
+                                    imageScale = 0;
                                 }
 
-                                CreateAndSetImageAttachment(img, scalingFactor, baselineOffset, fontSize, textView, start, end, ((formatting.Styles & QFormattingStyle.Inspectable) != QFormattingStyle.None && response.Error == null));
+                                // An existing retry span passes taps on itself, so no second tap
+                                // target is laid over the same range.
+                                CreateAndSetImageAttachment(img, imageScale, baselineOffset, fontSize, textView, start, end, inspectable && retrySpan == null);
+
+                                if (retrySpan != null)
+                                {
+                                    if (response.Error != null)
+                                    {
+                                        retrySpan.Rearm();
+                                    }
+                                    else if (inspectable)
+                                    {
+                                        retrySpan.InspectionSpan = new ImageInspectionClickableSpan(img, ModelName);
+                                    }
+                                }
+                                else if (response.Error != null && !formatting.Styles.HasFlag(QFormattingStyle.Link))
+                                {
+                                    retrySpan = new ImageRetryClickableSpan(requestImage);
+                                    textView.SetSpan(retrySpan, start, end, 0);
+                                }
+
                                 textView.CommitSpans();
                             }
                         });
                     };
 
-                    // The placeholder uses scale 0, so it is as tall as the font ascent until the
-                    // real image arrives.
-                    CreateAndSetImageAttachment(QViewImageBase.IMAGE_PLACEHOLDER_DEFAULT_IMAGE, 0, baselineOffset, fontSize, textView, start, end);
-                    imageClient.GetImageCacheForImageSource(imgSrc, imageClientCompletionHandler);
+                    requestImage = () =>
+                    {
+                        // A retry tap can still reach the old native view after Unload.
+                        if (textView != null && textView.Handle != IntPtr.Zero)
+                        {
+                            // The placeholder uses scale 0, so it is as tall as the font ascent
+                            // until the real image arrives.
+                            CreateAndSetImageAttachment(QViewImageBase.IMAGE_PLACEHOLDER_DEFAULT_IMAGE, 0, baselineOffset, fontSize, textView, start, end);
+                            imageClient.GetImageCacheForImageSource(imgSrc, imageClientCompletionHandler);
+                        }
+                    };
+                    requestImage();
                 }
             }
         }
